With the moved key hints switched on, each hint group becomes one column that grows upward from a fixed point near the bottom-right corner. Nothing limits its height, so on a short or heavily scaled interface a long list runs past the top of the screen and its first rows cannot be read. A column that is too tall should get smaller until it fits, keep its bottom-right corner in place, and return to normal size when there is room again. It should never shrink below half size. Columns that already fit should look exactly as they do now.

The stacking code pins each hint group's pivot at its bottom-right corner, places that corner 24 units in from the right and 150 up from the bottom, and lets a ContentSizeFitter set both dimensions to the preferred size. The result is a column whose bottom is fixed and whose top lies wherever the rows end. Nothing there compares that top with the edge of the screen.

That matters because stacking trades width for height. Rows that sit side by side in a horizontal or grid group cost little height, while the same rows in one column add up. The rows that go missing first are the ones at the top, and since the column follows hierarchy order these are the first hints in the group.

The remedy I want is a uniform scale on the group's own transform. With the pivot at (1, 0), scaling happens around the bottom-right corner, so the anchored position needs no correction and the column simply pulls its top and left edges in. Wrapping into a second column would undo the single column this feature exists to give, and a smaller row spacing saves only a few units per row. Moving the anchor lower would probably put the hints over other interface elements, so I leave the 150 alone.

Scaling also avoids a feedback loop. The height of the RectTransform's rect does not include the local scale, so the measured height stays the full, unshrunk height whatever factor is in force. I can compute the factor afresh each time from the same inputs, and the column grows back by itself once rows disappear or the screen gets taller.

A single measurement straight after the forced rebuild is not enough. Hint groups probably change their active rows while playing, for instance between keyboard and gamepad, and the window can be resized. So the check belongs in a small component on the group, running in LateUpdate, and Stack also calls it once directly after the rebuild. A rect-change callback would spare the per-frame work, but a group anchored to a single point keeps its own size when its parent is resized, so I do not want to depend on that callback for screen changes. A handful of arithmetic per visible group is cheap, and an inactive group does not run LateUpdate at all.

The price of polling is that a change in rows made by a later layout pass may be seen one frame afterwards. That is acceptable for a hint column, and the first fit does not suffer from it because of the direct call.

The available space has to be measured against the screen and not against the parent's height. The parent may be a small strip or an empty holder, and taking its rect as the limit would shrink columns that fit perfectly well. I therefore take the top edge of the root canvas, convert it into the parent's local space, and subtract the column's local position and a top margin of 24, equal to the right-hand inset. Everything is then in the units in which the column's height times its own scale is expressed.

Suppose the root canvas is 1080 units high and the parent fills it at the same scale. The column starts at 150, so the room is 1080 minus 150 minus 24, which is 906. A column 1200 high currently reaches 1350, 270 units past the top; with the new rule the factor is 906 / 1200, or 0.755, and its top lands at 1056. A column 600 high reaches 750 today and still does, because its factor is 1.

There has to be a floor, since text scaled without limit becomes useless. I choose half size. A column 2000 high on that same canvas would need 0.453, gets 0.5 instead, and still sticks out, ending at 1150. That is better than the 2150 it reaches now, and the rows that do show stay legible. The clamp also covers the odd case where the room is zero or negative, which gives half size and not a flipped or vanished column.

The group may carry a scale of its own from the game, so the factor multiplies that starting scale and does not replace it. I store it when the component is first added and not in Awake, because Awake does not run on an inactive object until it is activated, whereas Stack needs the value at once. Storing it only on first addition also means that stacking the same object twice cannot mistake an already shrunk scale for the starting one. If no canvas is found, the check leaves the scale untouched and tries again on a later frame.

A test should pin down four things: a fitting column keeps its starting scale, an over-tall one ends at the margin with its bottom-right corner unmoved, an extreme one stops at half, and a shrunk column returns to its starting scale after rows are hidden. A group with a starting scale other than 1 and a parent much smaller than the canvas are worth including too, since those are where a simpler calculation would go wrong. It still has to be checked in the game that nothing else writes the scale of these groups, because the component would overwrite it. The comments describing the column as merely anchored and self-sizing should mention the shrinking as well.

@@ -3,7 +3,8 @@
  * bottom-right of the screen. A Harmony postfix on KeyHints.Start runs when the setting is on. It
  * reads each hint object from a private field by name and hands it to Stack. Stack takes the
  * object out of its parent's layout, anchors it, and replaces any horizontal or grid group with a
- * self-sizing vertical one.
+ * self-sizing vertical one. A column taller than the space above it is scaled down to fit by
+ * KeyHintsShrink, a small component that Stack puts on the same object.
  */
 using System;
 using HarmonyLib;
@@ -12,7 +13,7 @@
 
 namespace ZallaRex.UI
 {
-    // Restack the Combat / Fishing / Building hints in one bottom-right column.
+    // Restack the Combat / Fishing / Building hints in one bottom-right column that fits the screen.
     [HarmonyPatch(typeof(KeyHints), "Start")]
     internal static class KeyHintsLayout
     {
@@ -48,7 +49,8 @@
                 rt.anchorMin = rt.anchorMax = new Vector2(1f, 0f);
                 rt.pivot = new Vector2(1f, 0f);
                 // The column sits 24 units in from the right edge and 150 up from the bottom, with
-                // its bottom-right corner at that point.
+                // its bottom-right corner at that point. Scaling works around the pivot, so the
+                // corner stays there when the column is shrunk.
                 rt.anchoredPosition = new Vector2(-24f, 150f);
 
                 var hlg = hints.GetComponent<HorizontalLayoutGroup>();
@@ -77,6 +79,15 @@
                 fit.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
 
                 LayoutRebuilder.ForceRebuildLayoutImmediate(rt);   // otherwise the first rebuild is a frame late
+
+                // The game's own scale is stored only once, so a shrunk scale is never taken for it.
+                var shrink = hints.GetComponent<KeyHintsShrink>();
+                if (shrink == null)
+                {
+                    shrink = hints.AddComponent<KeyHintsShrink>();
+                    shrink.BaseScale = rt.localScale;
+                }
+                shrink.Apply();
             }
             catch (Exception e)
             {
@@ -95,4 +106,44 @@
             Plugin.Log.LogInfo(sb.ToString());
         }
     }
+
+    // Scales a stacked hint group down while it is taller than the space above it on the screen.
+    internal sealed class KeyHintsShrink : MonoBehaviour
+    {
+        // Space kept free between the column and the top edge, in the parent's units.
+        private const float TopMargin = 24f;
+        // Smaller text would be unreadable, so a column that needs less than this may overflow.
+        private const float MinFactor = 0.5f;
+
+        // The scale the group had before any shrinking. The factor multiplies it.
+        internal Vector3 BaseScale;
+        private Canvas canvas;
+
+        // Rows can be switched on and off and the screen can be resized, so the fit is checked
+        // every frame while the group is shown.
+        private void LateUpdate()
+        {
+            Apply();
+        }
+
+        internal void Apply()
+        {
+            if (canvas == null) canvas = GetComponentInParent<Canvas>();
+            if (canvas == null) return;
+
+            var rt = (RectTransform)transform;
+            var screen = (RectTransform)canvas.rootCanvas.transform;
+
+            // The parent may be smaller than the screen, so the top edge comes from the root
+            // canvas and is brought into the parent's space, where the column is placed.
+            var top = rt.parent.InverseTransformPoint(screen.TransformPoint(0f, screen.rect.yMax, 0f)).y;
+            var room = top - TopMargin - rt.localPosition.y;
+            // rect ignores localScale, so this is the full height even while shrunk.
+            var height = rt.rect.height * BaseScale.y;
+
+            var factor = height > room ? Mathf.Clamp(room / height, MinFactor, 1f) : 1f;
+            var scale = BaseScale * factor;
+            if (rt.localScale != scale) rt.localScale = scale;
+        }
+    }
 }
